The GraphQL client contract is one flat interface that mixes font queries, activation, project and document data, and asset lookups. Variation activation and project font activation do the same kind of work, yet unrelated project members sit between them. Code that needs only one area, and any test double for it, has to take on the whole contract.

Let code depend on a single area, with all activation members together. IGqlClient must still offer every member it offers today, with the same names, parameters, defaults and return types, so that code calling through it needs no change.

IGqlClient is declared without any base interface, so every operation of the client hangs off that one type. It opens with the exception event, goes straight on to GetFontMetaData, and further down carries the user profile, similar fonts, activation, document metadata and font variation lookups. Nothing in the type system says which of these belong together. The only hints are a few line comments, such as the one above the project font activation methods.

The clearest symptom is activation. ActivateVariationAsync and DeactivateVariationAsync come right after GetFontDifferenceAsync, and are followed by GetProjectByDocumentIdAsync. The four methods for families and styles come much later, after SaveDocumentMetadataAsync. A reader who wants to know what the client can activate has to find two separate spots, and the second gives no sign that the first exists. GetUserProfileAsync has a similar problem: it stands between the font access request and the similar fonts query, although it is about neither.

The cost falls on whoever needs a small part. Take a test double for a component that only switches fonts on and off. Under the present declaration, a class that implements IGqlClient and supplies just the six activation methods does not compile, because GetFontMetaData, GetSimilarFontsAsync, SaveDocumentMetadataAsync and the rest are still unimplemented, as is the event. With an activation contract of its own, the same class names IGqlActivationClient, supplies those six methods and is complete.

I therefore split the contract by area and let IGqlClient inherit the parts. There are four: fonts, activation, projects and documents, and assets together with font variation lookups. The existing order already follows these groups closely, so most signatures can stay where they are and only the interface boundaries go in around them. The members that have to move are the four project activation methods, which join the two variation methods, and the user profile.

The profile and the exception event stay directly on IGqlClient. An interface holding only GetUserProfileAsync would add a name without making anything simpler, and putting the profile among the font queries would repeat the present confusion. The event concerns the client as a whole, since its handlers are told only about the exception. A consumer that takes just one area cannot subscribe to it, which I accept: whoever wants to watch client exceptions has reason to hold the full client.

I considered only reordering the members and adding headings. That would fix the reading order but leave the dependency problem untouched, because a consumer would still have to ask for everything. I also considered folding the activate and deactivate pairs into single methods with a flag. That would shorten the contract, but it changes signatures that callers use, and the requests are distinct types, for example ActivateFamiliesRequest and DeactivateFamiliesRequest. The variation pair also returns lists of strings while the project methods return nullable response objects, so a common shape would be forced.

For callers, member lookup on an interface includes its base interfaces. Given a variable gql of type IGqlClient, gql.ActivateStylesAsync(request) binds today to the method declared on IGqlClient itself, with token left at its default. Afterwards it binds to the same signature declared on IGqlActivationClient, again with the default token, and still yields a Task of ProjectFontStyleResponse that may be null. An expression like nameof(IGqlClient.ActivateStylesAsync) gives the same text as well. No member name appears in two of the parts, so no call becomes ambiguous.

An implementing class that uses ordinary public methods satisfies the inherited interfaces without being touched. Two uses are sensitive, and both have to be checked in the rest of the program. An explicit implementation written as IGqlClient.ActivateStylesAsync would have to name the activation interface instead, because the member is no longer declared on IGqlClient. Reflection is the other: typeof(IGqlClient).GetMethod with "ActivateStylesAsync" finds the method today and would return null afterwards, since that lookup on an interface type does not return members of its base interfaces. I think both are unlikely for a client contract like this one, but a build and a quick search settle it.

Dependency registration is a separate matter. If the container maps only IGqlClient to its implementation, which is probably the case, then everything that resolves it today goes on working, but asking for a narrower interface needs a registration of its own. I leave that to the first consumer that wants one. Passing an IGqlClient instance where a single area is expected works at once through the implicit conversion to a base interface.

There is no runtime behaviour here to exercise, so the compiler does most of the checking: the existing implementation and its callers should build as they stand. A small test can pin the shape by asserting that each of the four area interfaces is assignable from IGqlClient, and that the activation interface declares exactly the six activation methods. A stub that implements only the activation contract, handed to code that asks for nothing more, would show the practical gain and would stop compiling if an unrelated member later slipped into that group.

@@ -16,7 +16,15 @@
 
 namespace Quanero.GraphQlClient.Interfaces
 {
+    /// <summary>
+    /// The whole client. It joins the contracts for the separate areas and adds the members that
+    /// belong to none of them. Code that needs one area only can depend on that contract alone.
+    /// </summary>
     public interface IGqlClient
+        : IGqlFontClient,
+            IGqlActivationClient,
+            IGqlProjectClient,
+            IGqlAssetClient
     {
         /// <summary>
         /// Handlers are plain Action delegates that receive only the GraphQLClientException, with
@@ -24,6 +32,15 @@
         /// </summary>
         event System.Action<StrawberryShake.GraphQLClientException> OnGraphQLClientException;
         
+        Task<UserProfile?> GetUserProfileAsync(IDictionary<string, string>? headers = null, CancellationToken token = default);
+    }
+
+    /// <summary>
+    /// Queries about fonts: metadata, the user's font list, download URLs, synced variations,
+    /// access requests, similar fonts and font differences.
+    /// </summary>
+    public interface IGqlFontClient
+    {
         Task<IList<Variation>> GetFontMetaData(VariationsInput variationsInput, CancellationToken token = default);
         Task<IList<Variation>> GetFontMetaDataByPsNames(VariationsInput variationsInput, CancellationToken token = default);
         /// <summary>
@@ -43,9 +60,16 @@
 
         Task<FontAccessRequestResponse?> GetFontRequestAccessAsync(FontAccessRequestInput requestInput, CancellationToken token = default);
         
-        Task<UserProfile?> GetUserProfileAsync(IDictionary<string, string>? headers = null, CancellationToken token = default);
         Task<SimilarFontsResponse?> GetSimilarFontsAsync(SimilarFontsInput input, CancellationToken token = default);
         Task<IList<FontDifferencePair>> GetFontDifferenceAsync(FontDifferenceInput input, CancellationToken token = default);
+    }
+
+    /// <summary>
+    /// Activation and deactivation, both of single variations and of the families and styles of
+    /// a project.
+    /// </summary>
+    public interface IGqlActivationClient
+    {
         /// <summary>
         /// Activation and deactivation of variations return a plain list of strings rather than a
         /// response model.
@@ -53,6 +77,19 @@
         Task<IList<string>> ActivateVariationAsync(ActivateVariationRequest request, CancellationToken token = default);
         Task<IList<string>> DeactivateVariationAsync(DeactivateVariationRequest request, CancellationToken token = default);
 
+        // Activate and deactivate project fonts
+        Task<ProjectFontFamilyResponse?> ActivateFamiliesAsync(ActivateFamiliesRequest request, CancellationToken token = default);
+        Task<ProjectFontStyleResponse?> ActivateStylesAsync(ActivateStylesRequest request, CancellationToken token = default);
+        Task<ProjectFontFamilyResponse?> DeactivateFamiliesAsync(DeactivateFamiliesRequest request, CancellationToken token = default);
+        Task<ProjectFontStyleResponse?> DeactivateStylesAsync(DeactivateStylesRequest request, CancellationToken token = default);
+    }
+
+    /// <summary>
+    /// Projects and documents: the link between them, project management status, font project
+    /// details and document metadata.
+    /// </summary>
+    public interface IGqlProjectClient
+    {
         Task<ProjectDocumentLinkResponse> GetProjectByDocumentIdAsync(string documentId,
             CancellationToken token = default);
 
@@ -66,13 +103,14 @@
         Task<FontProjectAllStylesResponse?> GetFontProjectAllStylesAsync(string projectId, CancellationToken token = default);
         Task<DocumentMetadataResponse?> GetDocumentMetadataAsync(DocumentMetadataInput input, CancellationToken token = default);
         Task<SaveDocumentMetadataResponse?> SaveDocumentMetadataAsync(SaveDocumentMetadataInput input, CancellationToken token = default);
+    }
 
-        // Activate and deactivate project fonts
-        Task<ProjectFontFamilyResponse?> ActivateFamiliesAsync(ActivateFamiliesRequest request, CancellationToken token = default);
-        Task<ProjectFontStyleResponse?> ActivateStylesAsync(ActivateStylesRequest request, CancellationToken token = default);
-        Task<ProjectFontFamilyResponse?> DeactivateFamiliesAsync(DeactivateFamiliesRequest request, CancellationToken token = default);
-        Task<ProjectFontStyleResponse?> DeactivateStylesAsync(DeactivateStylesRequest request, CancellationToken token = default);
-
+    /// <summary>
+    /// Lookups of font variations and md5s, and of the asset ids that belong to users, font
+    /// projects and variations.
+    /// </summary>
+    public interface IGqlAssetClient
+    {
         // fetch font variations given family id, style ids and list ids
         Task<IList<ProjectFontVariation>> GetFamilyFontVariationsAsync(IList<string> familyIds, IList<string>? styleIds = null, IList<string>? listIds = null, CancellationToken token = default);
 
